The performance collection task window always lists every task, in whatever order the task table happens to come back. Once a site has many tasks, finding one by name means scrolling the whole list by eye. Users want a filter box above the task list. Typing part of a task name and pressing Enter should list only the tasks whose name contains that text, ignoring case, and Escape should show all tasks again. Refresh, add and modify should respect the filter. A task the user has just added or modified must never end up hidden by it.

Today `Init` clears `lstTask`, clears the detail pane and asks `PerfCollectTask.GetAllTaskList` for a Hashtable of entries. It then adds one `ComboBoxItem` per entry, with the task name as text and the `PerfCollectTaskEntry` as `Tag`. Nothing narrows that set, and the loop's own comment admits that Hashtable order is undefined, so the list order can change between loads. With a handful of tasks that is harmless. With dozens, the only way to reach a task is to scan the list visually, and the order may not be the same as last time. A name filter fixes this without touching the stored data or the task service.

The natural home for the filter is `Init` itself, because every path that rebuilds the list already goes through it: the refresh button, the add and modify handlers and the constructor. I will read the filter text once at the top of `Init`, trimmed. Inside the loop, an entry is skipped when the filter is non-empty and the task name does not contain it under `StringComparison.OrdinalIgnoreCase`. A null name counts as a non-match while a filter is active. With an empty filter nothing is skipped, so the list is exactly what it is today. The name is now read into a local once and used for both the test and `item.Text`, so `GetTaskName` is still called once per entry.

Here is an example. Suppose the service returns two tasks, "Router-A" and "核心交换机端口". Under the present lines both always appear. With the filter box holding "router", only "Router-A" is listed, because the match ignores case. With "端口", only the second task is listed. With the box empty or holding only spaces, both appear, as they do now.

I also considered how the filter should take effect. Applying it on every keystroke, through `EditValueChanged`, feels more immediate. But `Init` goes back to `GetAllTaskList` each time, so typing a ten-character name would fetch the whole task table ten times. Filtering a cached copy of the Hashtable would avoid that. It would also bring new problems. Delete removes only the list item locally, without reloading the list, so a cached table would bring a deleted task back on the next filter change. Start and stop set the list icon directly rather than through the entry, so a refill from cached entries could show a stale icon. Applying the filter on Enter keeps a single code path that always reads fresh data, like the refresh button, and costs one fetch per deliberate request. Escape clears the box and applies at once, which gives a quick way back to the full list. Both keys are marked handled and their key press is suppressed, so the text box does not beep.

The text in the box is the filter. Every reload reads it, whether or not the user has pressed Enter since typing. If someone types "sw" and then clicks refresh, the list is filtered by "sw". I prefer this to keeping a separate "applied" filter value, because what the box shows and what the list shows then never drift apart across refresh, add and modify.

When the filter is applied from the keyboard, the user should not lose their place. So the key handler reads the selected task's `TaskID` before reloading, using the same single-selection check and `Tag` cast as the toolbar handlers, and reselects it afterwards. If that task is now filtered out, `SelectTask` finds nothing. `Init` has already cleared the detail pane, so no details of a hidden task remain on screen.

Add and modify are the awkward cases. Both currently call `Init` and then `SelectTask(frm.TaskSerial)`. With a filter in place, a newly added task whose name does not match would vanish the moment the dialog closes. The same happens to a task renamed away from the filter. That looks like the save failed. To cover this, `SelectTask` needs to report whether it found the task, so it changes from void to bool. It returns true right where it used to `break`, and false after the loop. Its existing behaviour of leaving the selection alone on a miss stays, and its comment now mentions the return value. It is private and used only inside the form, so no caller elsewhere is affected.

A small private helper then replaces the paired `Init` and `SelectTask` calls in both handlers. It reloads and tries to select. If that fails while a non-blank filter is active, it clears the box, reloads again and selects once more. The extra reload happens only in that rare case, and because the filter reacts to key presses and not to text changes, setting `tbFilter.Text` from code does not trigger a third load. The add handler keeps its try and catch around the call. The modify handler keeps its absence of one, so the error behaviour of both paths is unchanged. The comment in the add handler about finding the task again by ID instead of by an old item reference is still true, so I fold it into the new call site together with the note about the filter.

Other parts of the form need checking. Delete still removes the selected item locally, and that works whether or not the list is filtered. The paint handler enables modify, delete and start/stop only when `lstTask.ItemCount > 0`. A filter that matches nothing therefore disables those buttons, which is correct because there is nothing to act on. Start and stop work on the selected item only and are unaffected. The constructor gives the read-only detail boxes empty context menus. The filter box is an editable input, so it keeps its default menu for paste.

The designer section needs the usual pieces for a new `TextEdit`: the field, its construction, `BeginInit` and `EndInit` on its `Properties`, and a layout block. It is added to `grpTaskList.Controls` after `lstTask`. That puts it behind the list in z-order, so it docks to the top first and `lstTask` fills the rest, following the designer's ordering. The list's location and size move down by the box's 21-pixel height, to 42 and 346 respectively. The filter takes tab index 0 and the list moves to 1, so tabbing reaches the filter first. The group's own size and the form's layout are otherwise untouched.

Two comments become false and need mending. The file header says `Init` loads all tasks into `lstTask`, and the Chinese comment above `Init` says it shows all tasks. Both should now say the list holds the tasks whose name matches the filter box, or all of them when it is blank. The comment about Hashtable order stays true and stays put.

A few edge cases remain. Whitespace-only filters behave as no filter, because of the trim. In the helper I test the trimmed length, so a box with only spaces never triggers a pointless clear-and-reload. If `GetAllTaskList` fails, the list stays empty as today. With a filter active, the helper will then clear the filter and try once more, which is harmless. An exception in the loop is still swallowed by the existing catch, and the partial list is left as before.

A test against the form should check several things. An empty filter lists every task the service returns. A filter like "ROUTER" lists only tasks whose names contain "router" in any case. Escape restores the full list. After adding a task whose name does not match the current filter, the box is empty and the new task is selected.

@@ -1,6 +1,7 @@
 /*
  * Manages performance collection tasks in a window that lists every task, shows the selected one's
- * details and edits them from a toolbar. Init loads all tasks into lstTask; each list entry holds
+ * details and edits them from a toolbar. Init loads into lstTask every task whose name contains
+ * the text of the filter box above the list (all tasks when it is blank); each list entry holds
  * a ComboBoxItem whose Tag is the PerfCollectTaskEntry, and every toolbar action reads the
  * selected entry back from that Tag. Selecting a task fills the read-only boxes and the device
  * tree. Add and modify open FrmTaskSetting, then rebuild the list and reselect by task ID. The
@@ -47,6 +48,7 @@
         private DevExpress.XtraEditors.GroupControl grpTaskList;
         private ImageList imLstToolBar;
         private DevExpress.XtraEditors.ImageListBoxControl lstTask;
+        private DevExpress.XtraEditors.TextEdit tbFilter;
         private DevExpress.XtraEditors.GroupControl grpTaskInfo;
         private DevExpress.XtraEditors.TextEdit tbCollectMode;
         private DevExpress.XtraEditors.LabelControl lbCollectMode;
@@ -93,7 +95,7 @@
         }
 
         // Init()
-        //  在任务列表中显示所有性能采集任务
+        //  在任务列表中显示名称与筛选条件匹配的性能采集任务（筛选条件为空时显示所有任务）
         private void Init()
         {
             // Any exception ends the load quietly, leaving whatever items were already added.
@@ -107,6 +109,9 @@
                 //显示性能采集任务
                 PerfCollectTask perfCollectTask = new PerfCollectTask();
                 Hashtable htPerfColletTaskList = new Hashtable();
+                // Only tasks whose name contains the filter text, ignoring case, are listed; a
+                // blank filter lists them all.
+                string strFilter = tbFilter.Text.Trim();
                 // Items are added only when the call reports success; on failure the list stays
                 // empty.
                 if (perfCollectTask.GetAllTaskList(ref htPerfColletTaskList))
@@ -116,8 +121,13 @@
                     foreach (DictionaryEntry de in htPerfColletTaskList)
                     {
                         PerfCollectTaskEntry iTaskValue = de.Value as PerfCollectTaskEntry;
+                        string strTaskName = iTaskValue.GetTaskName();
+                        if (strFilter.Length > 0 && (strTaskName == null || strTaskName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                        {
+                            continue;
+                        }
                         ObvarelCommonSupport.ComboBoxItem item = new ObvarelCommonSupport.ComboBoxItem();
-                        item.Text = iTaskValue.GetTaskName();                        
+                        item.Text = strTaskName;
                         item.Tag = iTaskValue;
                         // The second argument is the image index in imageList1: 1 for the green
                         // icon, 0 for the grey one.
@@ -318,10 +328,9 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    Init();
-                    // Init rebuilt every list item, so the new task is found again by its ID
-                    // instead of by an old item reference.
-                    SelectTask(frm.TaskSerial);
+                    // The list is rebuilt, so the new task is found again by its ID instead of by
+                    // an old item reference; the filter is cleared if it would hide the task.
+                    ReloadAndSelect(frm.TaskSerial);
                 }
             }
             catch (Exception ex)
@@ -353,8 +362,7 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                Init();
-                SelectTask(frm.TaskSerial);
+                ReloadAndSelect(frm.TaskSerial);
             }
         }
 
@@ -471,17 +479,64 @@
         #endregion
 
         // 将指定的任务ID的位置，定位到listbox的选中行指定为该行
-        private void SelectTask(string taskID)
-        {
-            // Linear scan by TaskID; if no item matches, the current selection is left unchanged.
+        private bool SelectTask(string taskID)
+        {
+            // Linear scan by TaskID; if no item matches, the current selection is left unchanged
+            // and false is returned.
             for(int i=0;i<lstTask.Items.Count;i++)
             {
                 PerfCollectTaskEntry entry = (((lstTask.Items[i] as DevExpress.XtraEditors.Controls.ImageListBoxItem).Value) as ComboBoxItem).Tag as PerfCollectTaskEntry;
                 if(entry.TaskID==taskID)
                 {
                     lstTask.SelectedItem = lstTask.Items[i];
-                    break;
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the given task. When the filter hides that task, the
+        /// filter is cleared and the list reloaded, so a task just added or modified is always
+        /// shown.
+        /// </summary>
+        private void ReloadAndSelect(string taskID)
+        {
+            Init();
+            if (!SelectTask(taskID) && tbFilter.Text.Trim().Length > 0)
+            {
+                tbFilter.Text = "";
+                Init();
+                SelectTask(taskID);
+            }
+        }
+
+        // 按任务名称筛选：回车应用筛选条件，Esc清空筛选条件，并尽量保留当前选中的任务
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                tbFilter.Text = "";
+            }
+            else if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string strSelectedTaskID = null;
+            if (lstTask.SelectedIndices.Count == 1)
+            {
+                ComboBoxItem item1 = (lstTask.SelectedItem as DevExpress.XtraEditors.Controls.ImageListBoxItem).Value as ComboBoxItem;
+                PerfCollectTaskEntry perfCollectTaskEntry = item1.Tag as PerfCollectTaskEntry;
+                strSelectedTaskID = perfCollectTaskEntry.TaskID;
+            }
+
+            Init();
+            if (strSelectedTaskID != null)
+            {
+                SelectTask(strSelectedTaskID);
             }
         }
 
@@ -563,6 +618,7 @@
             this.imLstToolBar = new System.Windows.Forms.ImageList(this.components);
             this.grpTaskList = new DevExpress.XtraEditors.GroupControl();
             this.lstTask = new DevExpress.XtraEditors.ImageListBoxControl();
+            this.tbFilter = new DevExpress.XtraEditors.TextEdit();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.grpTaskInfo = new DevExpress.XtraEditors.GroupControl();
             this.tbCollectServerIP = new DevExpress.XtraEditors.TextEdit();
@@ -584,6 +640,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grpTaskList)).BeginInit();
             this.grpTaskList.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lstTask)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpTaskInfo)).BeginInit();
             this.grpTaskInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbCollectServerIP.Properties)).BeginInit();
@@ -713,6 +770,7 @@
             // grpTaskList
             // 
             this.grpTaskList.Controls.Add(this.lstTask);
+            this.grpTaskList.Controls.Add(this.tbFilter);
             this.grpTaskList.Dock = System.Windows.Forms.DockStyle.Left;
             this.grpTaskList.Location = new System.Drawing.Point(0, 41);
             this.grpTaskList.Name = "grpTaskList";
@@ -725,14 +783,23 @@
             // 
             this.lstTask.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstTask.ImageList = this.imageList1;
-            this.lstTask.Location = new System.Drawing.Point(2, 21);
+            this.lstTask.Location = new System.Drawing.Point(2, 42);
             this.lstTask.Name = "lstTask";
-            this.lstTask.Size = new System.Drawing.Size(196, 367);
-            this.lstTask.TabIndex = 0;
+            this.lstTask.Size = new System.Drawing.Size(196, 346);
+            this.lstTask.TabIndex = 1;
             this.lstTask.Leave += new System.EventHandler(this.lstTask_Leave);
             this.lstTask.Paint += new System.Windows.Forms.PaintEventHandler(this.lstTask_Paint);
             this.lstTask.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstTask_MouseUp);
             this.lstTask.SelectedIndexChanged += new System.EventHandler(this.lstTask_SelectedIndexChanged);
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbFilter.Location = new System.Drawing.Point(2, 21);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(196, 21);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // imageList1
             // 
@@ -900,6 +967,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grpTaskList)).EndInit();
             this.grpTaskList.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.lstTask)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbFilter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpTaskInfo)).EndInit();
             this.grpTaskInfo.ResumeLayout(false);
             this.grpTaskInfo.PerformLayout();
